The radial menu remembers the last reported action as two loose fields and treats a report time of zero as "nothing reported yet". That second meaning of zero is explained only in a comment, and it makes a report at game time zero look like no report at all. Make the absence of a report explicit and keep the action and its time together, so the fallback reads as what it is. The 0.3 second window and every other answer from the menu must stay as they are. Only a report made at time zero should now count like any other.

The menu keeps its memory of the last reported action in two fields, `_lastAction` and `_lastActionTime`. `SetAction` writes both, `Show` resets both, and `GetChosenActionType` reads both when no button supplies the answer directly. Nothing in the types says that the two belong together. They are a pair only because every method takes care to treat them as one.

The more awkward part is how the code says that there is no report. `Show` sets the time to 0, and the query then checks `_lastActionTime > 0` before it looks at the age. So zero is both a legal value of `Time.time` and a marker for "nothing since Show". The comment above the check has to spell this out, because the condition alone looks like a strange guard on a clock value.

The marker also clashes with a real value. If a button reports at `Time.time` 0 and the query comes at 0.1, the present condition is false and the answer is `None`, although the report is only a tenth of a second old. A menu open that early is unlikely in practice, so I see this as a sign that the encoding is wrong more than as a pressing fault. Still, once absence has its own representation, that report is seen, is younger than 0.3, and its action comes back. This is the one result that changes, and I want it stated openly.

There is redundancy in the reset too. `Show` writes `RadialButtonActionType.None` into `_lastAction`, but the query never reaches that value while the time is 0, because the outer check already turns it away. Two assignments therefore express one fact, and only the second matters for the answer. A single assignment that says "no report" is easier to trust.

My approach is a small private value, `ReportedAction`, which holds the action type and the time, with the field `_lastReport` as a nullable of it. Null means that nothing has been reported since the menu was shown. `SetAction` stores one complete report, `Show` stores null, and the query asks whether there is a report and whether it is still recent. The pair can no longer be half updated, and no number carries a hidden meaning.

I considered smaller steps. Resetting the time to negative infinity would let me drop the outer check, since the age would always be too large, but that is another magic value, and a freshly created component would still start at 0 unless the field had an initialiser. A separate boolean would be explicit, yet it would make three loose fields where two are already one too many. The nullable value covers the fresh component as well, because its default is null, which matches the present default of a zero time.

A class instead of a struct would work, but it would allocate on every report, and the data is just an enum-like value and a float that never change once set. A `readonly struct` fits that. For the check I use the type pattern `_lastReport is ReportedAction report`, which unwraps the nullable and names the value in one step, so the query needs neither `HasValue` nor `Value`.

The constant `TimeToSaveAction` moves into the new type, next to the comparison that uses it, because it describes how long a report lives and not anything about the menu as a whole. Its value stays 0.3f. The comparison also keeps its form, the current time minus the report time, strictly less than the limit, so an age equal to the limit still does not count. I pass the current time in as an argument, so the struct depends only on its own data and the query remains the place that reads `Time.time`.

The ordinary cases come out the same under both versions. With a report at 5.0 and a query at 5.2, the present code finds a time above zero and an age of about 0.2, and returns the action. The new code finds a non-null report with the same age and returns the same action. At 5.4 the age is about 0.4, so both fall through to `None`. With no report since `Show`, the present code stops at the zero time and the new code stops at null, and both return `None`.

A report whose type is itself `None` needs a thought, since a button could in principle carry that value. Today it is stored with its time, and within the window the query returns `None`. With the new field it is a present report that returns `None`, so the answer is identical. That is why I do not use `None` as the marker for absence: it would mix an action value with the question of whether anything was reported, which is the same kind of confusion I am removing.

Callers are not affected in how they use the menu. The buttons call `Menu.SetAction(ActionType)` and the editor window reads `GetChosenActionType()`, and both signatures stay. The new type and field are private, so nothing outside can come to depend on them. The header comment deserves a sentence saying that showing the menu forgets any earlier report, because the reset now has a clear meaning worth stating there. The old remark about a zero time has to go, while the worked example with 5.0, 5.2 and 5.4 moves to the age check it illustrates.

A test should go through the public methods, with no button hovered. It should pin down that a freshly shown menu answers `None`, that a reported action comes back shortly afterwards, that it is gone once clearly more than 0.3 seconds of game time have passed, and that calling `Show` after a report forgets it even inside the window. I would avoid asserting at exactly 0.3, since float subtraction makes that point unreliable. The time-zero case is hard to arrange in a running scene, so reading the null check is probably the practical assurance there.

@@ -3,7 +3,8 @@
  * whose data has a parent, and the Unlink button is shown only in that case. Show and Hide drive
  * the animator's Open flag and the node's IsInvokedMenu marker. The buttons report hovered actions
  * through SetAction. GetChosenActionType prefers a button that is hovered now, and otherwise falls
- * back to the last reported action for 0.3 seconds.
+ * back to the last reported action for 0.3 seconds. Showing the menu forgets any earlier report,
+ * so until a button reports again there is nothing to fall back to.
  */
 using System.Linq;
 using RuntimeNodeEditor;
@@ -13,7 +14,30 @@
 {
   public class NodeRadialMenu : MonoBehaviour
   {
-    private const float TimeToSaveAction = 0.3f;
+    // An action passed to SetAction together with the time it was reported at. The two are only
+    // meaningful as a pair, so they are stored and replaced as one value.
+    private readonly struct ReportedAction
+    {
+      // How long, in seconds, a report can stand in for a hovered button.
+      private const float TimeToSaveAction = 0.3f;
+
+      public readonly RadialButtonActionType Type;
+
+      private readonly float _time;
+
+      public ReportedAction(RadialButtonActionType type, float time)
+      {
+        Type = type;
+        _time = time;
+      }
+
+      // If a button was last reported at t=5.0, the report is recent at 5.2 and no longer recent
+      // at 5.4.
+      public bool IsRecentAt(float currentTime)
+      {
+        return currentTime - _time < TimeToSaveAction;
+      }
+    }
 
     private static readonly int OpenAnimatorHashKey = Animator.StringToHash("Open");
 
@@ -25,8 +49,9 @@
     private bool _isParentNode;
 
     private RadialEditorSelectedNodeButton _unlinkButton;
-    private RadialButtonActionType _lastAction;
-    private float _lastActionTime;
+
+    // Null while nothing has been reported since the menu was last shown.
+    private ReportedAction? _lastReport;
 
     private void Start()
     {
@@ -59,14 +84,12 @@
       gameObject.SetActive(true);
       _menuAnimator.SetBool(OpenAnimatorHashKey, true);
 
-      _lastAction = RadialButtonActionType.None;
-      _lastActionTime = 0;
+      _lastReport = null;
     }
 
     public void SetAction(RadialButtonActionType type)
     {
-      _lastAction = type;
-      _lastActionTime = Time.time;
+      _lastReport = new ReportedAction(type, Time.time);
     }
 
     public void Hide()
@@ -90,13 +113,9 @@
       if (chosenButton != null)
         return chosenButton.ActionType;
 
-      // A zero time means nothing has been reported since Show. If a button was last reported at
-      // t=5.0, a query at 5.2 returns its action and a query at 5.4 returns None.
-      if (_lastActionTime > 0)
-      {
-        if (Time.time - _lastActionTime < TimeToSaveAction)
-          return _lastAction;
-      }
+      // No button gives the answer directly, so a recent report decides, if there is one.
+      if (_lastReport is ReportedAction report && report.IsRecentAt(Time.time))
+        return report.Type;
 
       return RadialButtonActionType.None;
     }
